In the recovery exercise, pressing the wrong control quietly throws the trainee back to stage 1. Nothing on screen says a mistake happened, which step it was, or that the scale had not settled yet at stages 10 and 12. The instruction box just jumps to "Stage 1", which is confusing for a training tool.

Wrong presses should produce a short on-screen warning that names the stage and gives a hint where one applies. The finished run should report how many wrong steps were made. Scene setup should also offer an option to keep the current stage after a mistake instead of restarting, for practice. Restarting stays the default.

Today every button handler follows the same shape. When recovState is set, the handler checks whether its control is the expected one for recovStage. If so, it advances. At stage 17 it schedules recovDoneCheck. Otherwise its final else branch simply assigns recovStage = 1. The next frame, Update lays the scene out for stage 1 and OnGUI prints the stage 1 instruction. The trainee gets no cue that anything went wrong. The only visible effect is that hoses jump back to the ground and the label changes.

The timed stages are the worst case. At stage 10, rednobPressed only schedules turnOnLight when gasWeight is above targetWeight − 0.5. With the target of 13.3, a press while the weight reads 12.5 is not above 12.8, so it falls into the else branch and restarts the whole exercise. RecovBottleBlueNobPressed does the same at stage 12 against the 15.3 target. The instruction does say to wait, but a trainee who closes the valve a moment early loses nine or eleven steps of progress with no explanation.

I want one place that decides what a wrong press means, instead of seven copies of recovStage = 1. A private wrongStep(string hint) does this. It increments a run-local mistakeCount. It composes a warning naming the stage the press happened at, appending the hint. It stamps mistakeNoticeEnd as Time.time plus a public mistakeNoticeTime, defaulting to 3 seconds. Then it resets recovStage to 1 only while the new public restartOnMistake is true. The stage number goes into the message before the reset, otherwise every message would say stage 1. The restart wording is only added in the branch that actually restarts, so the text never claims a reset that did not happen.

restartOnMistake defaults to true, so existing scenes behave exactly as before as far as the stage machine goes. The scene setup that wires up this component only assigns objects and clips, so the new public fields just take their initialisers. When it is false, a wrong press leaves the trainee on the same step with "Try again." in the warning. That is a natural practice mode, and it only changes the else branches, so the forward transitions are untouched.

The two weight-gated stages get their own branch. In rednobPressed, right after the existing stage 10 condition, a plain recovStage == 10 branch calls wrongStep with "Wait until the bottle stops gaining weight." RecovBottleBlueNobPressed gets the same kind of branch for stage 12, with a hint to wait for the remaining weight. Because these branches come after the weight-checked ones, a press with enough weight still schedules turnOnLight as today. Only the too-early press is caught, and it is explained rather than treated as an arbitrary wrong control. Every other else branch passes one shared constant, wrongControlHint, so the generic text is written once.

highSideCracked keeps its current behaviour. It never reset the stage on a wrong call, and it is triggered from the wrench animation rather than a button. Counting those calls as mistakes would be a behaviour change nobody asked for. Its summary said it differs from the other handlers by leaving recovStage unchanged. With restartOnMistake false that is no longer the difference, so I reword it to say it neither counts a mistake nor resets.

The count and warning belong to one run. The exercise can end through recovDoneCheck, through either Close button, or by the GUI object writing recovState directly from touchBool. Rather than chase each route, Update clears mistakeCount, mistakeNotice and mistakeNoticeEnd on every frame where recovState is false. No handler can record a mistake while recovState is false, so nothing is lost. After a finished run, the next frame clears the state, and the next start begins at zero. A restart caused by a mistake keeps the count, because that is still the same session the trainee is being scored on.

OnGUI needs two additions. At stage 17, the completion label gains the count, with "wrong step" or "wrong steps" depending on whether the count is 1. It stays in the same 200 by 60 rectangle, so the comment saying the box and every label share that rectangle stays true.

The warning itself is drawn after both branches, whenever recovState is set and Time.time is still below mistakeNoticeEnd. It uses a box and label at 160, Screen.height − 140, 200 wide and 70 high. That ends at Screen.height − 70, just above the instruction box at Screen.height − 65, and left of the Close button that starts at x 370. I draw it outside the purgeDoneBool branch on purpose. The handlers only check recovState, so presses while the "You must purge" warning is up can still reset or count. Showing the notice there is more honest than hiding it.

Several comments become false and need mending. The file header says most handlers reset to stage 1. The recovStage summary calls 1 the state after a wrong press. The RecovBottleBlueNobPressed summary says an early press at 12 falls through to the else branch and restarts. The comment inside rednobPressed says an early stage 10 press resets the exercise. Each now describes the wrong-step path, and the first two also its dependence on restartOnMistake.

Example one: at stage 7, the trainee presses bluenob. Today that sets recovStage to 1 and nothing else. With the new code and default settings, recovStage still becomes 1 and mistakeCount becomes 1. For three seconds a box reads "Wrong step at stage 7. That control is not used at this stage. Starting again at stage 1." With restartOnMistake false, recovStage stays 7 and the message ends with "Try again."

Example two: at stage 10 with gasWeight at 12.5, rednob is pressed. 12.5 is not above 12.8, so today the exercise restarts silently. Now the new stage 10 branch reports "Wait until the bottle stops gaining weight." It restarts by default or stays at 10 in practice mode. Once the weight passes 12.8, the same press schedules turnOnLight exactly as before.

A visible side effect: a wrong press at stage 1 used to be a no-op. It now counts as a mistake and shows the warning. I think that is correct, since the trainee did press the wrong control. Pending turnOnLight calls are unaffected, because turnOnLight already rechecks the stage.

A test should pin down several things. First, the default path still lands on stage 1 after each handler's wrong press. Second, restartOnMistake false keeps the stage. Third, the count increments once per wrong press and survives a restart. Fourth, the early weight presses at 10 and 12 get the weight hint rather than the generic one. Fifth, the count and notice clear once recovState goes false. Finally, the stage 17 label shows the singular and plural forms correctly.

@@ -2,10 +2,11 @@
  * Runs a seventeen-step recovery exercise as a state machine held in recovStage. Public handlers
  * for the scene's buttons, plus highSideCracked (called from AnimateWrench1), each move the stage
  * forward only when their control is the expected one for the current stage. Most handlers
- * otherwise reset to stage 1, and every handler at stage 17 ends the exercise after half a second.
+ * otherwise count a wrong step, show a short warning and, unless restartOnMistake is cleared,
+ * reset to stage 1. Every handler at stage 17 ends the exercise after half a second.
  * Each frame, Update shows and hides scene objects to match the stage, and at stages 10 and 12 it
  * sets the Scales target weight that gates the next step. OnGUI prints the instruction for the
- * current stage.
+ * current stage, any recent wrong-step warning, and the number of wrong steps once complete.
  */
 using UnityEngine;
 
@@ -39,9 +40,25 @@
 	private RecoveryUnitBlue jsScript3;
 	/// <summary>
 	/// Current step, from 1 to 17. The Update switch and the OnGUI labels both key off it, and 1
-	/// also serves as the state after a wrong press or a finished run.
+	/// also serves as the state after a finished run or, while restartOnMistake is set, after a
+	/// wrong press.
 	/// </summary>
 	private int recovStage = 1;
+	/// <summary>
+	/// When true, the default, a wrong press sends the exercise back to stage 1. When false, the
+	/// stage is kept so the trainee can try the same step again, and only the warning is shown.
+	/// </summary>
+	public bool restartOnMistake = true;
+	/// <summary>
+	/// Seconds that the wrong-step warning stays on screen after a mistake.
+	/// </summary>
+	public float mistakeNoticeTime = 3.0f;
+	// Wrong steps in the current run, reported at stage 17. Update clears these whenever the
+	// exercise is not running.
+	private int mistakeCount = 0;
+	private string mistakeNotice = string.Empty;
+	private float mistakeNoticeEnd = 0.0f;
+	private const string wrongControlHint = "That control is not used at this stage.";
 	// Use this for initialization
 	void Start (){ 
 		jsScript1 = GetComponent<bluehand>();
@@ -55,6 +72,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Mistakes belong to one run. Once the exercise is closed, by any route, the count and any
+		// warning still pending are dropped so the next run starts clean.
+		if (!recovState) {
+			mistakeCount = 0;
+			mistakeNotice = string.Empty;
+			mistakeNoticeEnd = 0.0f;
+		}
 
 		// While the exercise runs after the purge, Update forces all eight thermNew flags on
 		// thermObj true on every frame. Anything that clears them is therefore undone on the next
@@ -297,8 +321,8 @@
 	}
 	/// <summary>
 	/// Moves stage 6 to 7. At stage 12 it does not advance directly; it only schedules turnOnLight,
-	/// and only once the weight is within 0.5 of the target. A press at 12 before then falls
-	/// through to the else branch and restarts the exercise at stage 1.
+	/// and only once the weight is within 0.5 of the target. A press at 12 before then is reported
+	/// as a wrong step with a hint to wait for the weight.
 	/// </summary>
 	public void RecovBottleBlueNobPressed()
 	{
@@ -313,13 +337,18 @@
 				// stage again, so a reset in between leaves the light off.
 				Invoke("turnOnLight", 1.5f);
 			}
+			else if (recovStage == 12)
+			{
+				// The weight is not yet within 0.5 of the target, so the valve is closed too soon.
+				wrongStep("Wait for the remaining weight before closing the valve.");
+			}
 			else if(recovStage == 17)
 			{
 				Invoke("recovDoneCheck", 0.5f);
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		
 	}
@@ -348,7 +377,7 @@
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		}
 	}
@@ -373,7 +402,7 @@
 			
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		}
 	}
@@ -399,7 +428,7 @@
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		}
 	}
@@ -422,7 +451,7 @@
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		}
 	}
@@ -445,7 +474,7 @@
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		}
 	}
@@ -461,23 +490,27 @@
 				else if (recovStage == 10 && script.gasWeight > script.targetWeight - 0.5f)
 			{
 				// A press at stage 10 with the weight still at, say, 12.5 is not above 13.3 − 0.5
-				// = 12.8. It skips this branch and resets the exercise to stage 1.
+				// = 12.8. It skips this branch and the next one reports it as a wrong step.
 				Invoke("turnOnLight", 1.5f);
 			}
+			else if (recovStage == 10)
+			{
+				wrongStep("Wait until the bottle stops gaining weight.");
+			}
 			else if(recovStage == 17)
 			{
 				Invoke("recovDoneCheck", 0.5f);
 			}
 			else
 			{
-				recovStage = 1;
+				wrongStep(wrongControlHint);
 			}
 		
 	}
 	}
 	/// <summary>
-	/// Unlike the other handlers, a call at the wrong stage leaves recovStage unchanged instead of
-	/// resetting it to 1.
+	/// Unlike the other handlers, a call at the wrong stage is not counted as a wrong step and
+	/// always leaves recovStage unchanged, whatever restartOnMistake says.
 	/// </summary>
 	public void highSideCracked()
 	{
@@ -503,6 +536,23 @@
 		recovStage = 1;
 		GuiNewObj script = GuiObj.GetComponent<GuiNewObj>();
 		script.touchBool = false;
+	}
+	/// <summary>
+	/// Records a press of the wrong control. It counts the mistake, sets the warning that OnGUI
+	/// shows for mistakeNoticeTime seconds, and returns to stage 1 unless restartOnMistake is false.
+	/// </summary>
+	void wrongStep(string hint)
+	{
+		mistakeCount++;
+		if (restartOnMistake) {
+			mistakeNotice = "Wrong step at stage " + recovStage + ". " + hint + " Starting again at stage 1.";
+			recovStage = 1;
+		}
+		else
+		{
+			mistakeNotice = "Wrong step at stage " + recovStage + ". " + hint + " Try again.";
+		}
+		mistakeNoticeEnd = Time.time + mistakeNoticeTime;
 	}
 	void recovNoise ()
 	{
@@ -605,7 +655,7 @@
 			}
 			if(recovStage == 17)
 			{
-				GUI.Label (new Rect (160, Screen.height - 65, 200, 60), "Stage 17 - recovery is complete");
+				GUI.Label (new Rect (160, Screen.height - 65, 200, 60), "Stage 17 - recovery is complete with " + mistakeCount + (mistakeCount == 1 ? " wrong step" : " wrong steps"));
 				// Close ends the exercise immediately, with the same three resets that
 				// recovDoneCheck makes after its delay.
 				if (GUI.Button (new Rect (370, Screen.height - 140, 100, 45), "Close")) {
@@ -628,5 +678,11 @@
 				recovStage = 1;
 			}
 		}
+		// A wrong step is reported just above the instruction box for mistakeNoticeTime seconds,
+		// also while the purge warning is up, since the handlers act in both cases.
+		if (recovState && Time.time < mistakeNoticeEnd) {
+			GUI.Box (new Rect (160, Screen.height - 140, 200, 70), string.Empty);
+			GUI.Label (new Rect (160, Screen.height - 140, 200, 70), mistakeNotice);
+		}
 	}
 }
